The detail dialog shows a shimobe's evolution stages as small images in a row, but the large portrait only ever shows the stage it is in now, and tapping the row does nothing. Players should be able to tap any stage in the row and see that stage's large portrait. The stage being previewed should stand out in the row, and tapping it again should bring back the current stage's portrait. If a portrait fails to load, the marking should stay where it was. This should work for owned and pickup shimobe alike, and the dialog should open exactly as it does today.

The large portrait is chosen in exactly one spot. RedrawParams asks MyShimobeData for the resource name that belongs to DappiCount, builds the large texture URL from it and hands that to AttachShimobe. Nothing there takes any other stage into account, so a shimobe with three stages and a DappiCount of 1 shows stage 1 for as long as the dialog is open. The row of stage images is purely decorative: it has no handler behind it, and a tap on it has no effect.

The pieces for something better are already here. GetResourceNameByDappiCount takes the stage as its argument, so asking for a different stage is the same call with a different number. AttachShimobe loads whatever URL it is given and reports back through a callback. What is missing is a way to receive the tap, a record of which stage is on display, and some sign in the row that the big picture is not the current stage.

For the tap I make each stage image a button at run time. The existing OnClickOooButton is a public method, probably wired up in the prefab, and I could follow that pattern, but then the feature would do nothing until the prefab was changed too. Button comes from UnityEngine.UI, which this class already relies on for its Text fields. I take a Button that is already on the object if there is one, and otherwise attach it. One thing still has to be checked: the stage images must be graphics that receive raycasts, which is probably so.

The handler needs to know which stage was tapped. A lambda that captures the loop variable would see its final value by the time anyone taps, so with three stages every image would ask for stage 3, which does not exist. Copying the index into a local inside the loop body gives each listener its own number, and the three buttons pass 0, 1 and 2.

The wait count is the part that needs the most care. OnLoaded calls DecWaitInitializeCount(1), and each load at opening raises the count by a matching amount. If a preview reused OnLoaded, it would lower a count that nobody had raised. I could raise it first, but that count concerns initialization, and by the time a player taps the dialog is presumably already open. A separate callback, OnPreviewLoaded, leaves that bookkeeping alone.

A second tap can arrive while the first portrait is still on its way. Whether TextureLoader cancels an earlier request is something I would have to check, and if it does not, two loads could finish in the wrong order and leave the picture and the marking disagreeing. Allowing one preview load at a time avoids the question. LoadingStage holds the requested stage, and while it is anything other than NO_STAGE further taps are dropped. The cost is that a very quick second tap has to be repeated, which I find acceptable.

LoadingStage is set before LoadImage is called, not after. If a texture is already cached, the callback may well run inside that call. Setting the field afterwards would then overwrite the reset and leave the dialog believing a load was in progress, so every later tap would be ignored. With the assignment first, both an immediate and a delayed callback end with NO_STAGE.

ShownStage moves only when a load succeeds. Suppose the current stage is 1 and the player taps stage 2, but the texture cannot be fetched. OnPreviewLoaded clears LoadingStage and returns, ShownStage remains 1, and the row is not redrawn. Tapping stage 2 again simply tries once more. Moving the marking at the moment of the tap would be more immediate, but it would claim a portrait that never arrived.

For the marking I enlarge the previewed image and leave RebirthFrames alone. The frames say which evolution stage the shimobe has reached, and that fact does not change because someone looks at another picture. Moving the frame would lose it. The scale is 1.15 times whatever the prefab uses, and the original scales are recorded when the buttons are set up. Assuming a scale of one would be shorter, but it would resize any image laid out at another size.

The current stage itself is never enlarged. RedrawStageMarks applies the larger scale only when the index equals ShownStage and differs from DappiCount. Because RedrawParams starts ShownStage at DappiCount and does not call the marking code, the dialog opens looking just as it does now. Only a finished preview changes the row.

Take a shimobe with three stages and a DappiCount of 1. Today a tap on the first image does nothing and the stage 1 portrait stays. With this change the tap passes 0, which differs from ShownStage, so the stage 0 portrait is requested; when it arrives, ShownStage becomes 0 and the first image goes from a scale of 1 to 1.15. A second tap on it finds the stage already shown, so the request becomes stage 1, and once that loads all three images are back at their own size.

Tapping the current stage has two outcomes. During a preview of stage 0, a tap on stage 1 requests stage 1 directly, which is the other natural way back. With no preview active, the tapped stage equals ShownStage, the target resolves to DappiCount, which is the same value, and the handler returns without loading anything. A shimobe with one stage has nothing to switch to, so no buttons are set up for it at all.

Show keeps its signature. EventRankingUnit and FriendUnit open this dialog with PickupShimobe, while ResultScreen uses either type, and I see no reason to separate them here: the portrait and the row mean the same thing in both. Name, level, stats and experience keep describing the shimobe as it is, since the preview concerns the picture only. Stages not yet reached can be previewed too, because the row already presents them in small form.

A test should open the dialog with three stages and a DappiCount of 1, tap stage 0 and expect the large URL for stage 0 plus an enlarged first image, then tap it again and expect stage 1 and the original scales. It should also cover a failed load, a tap made during a pending load, and a tap on the current stage, which must request nothing. Finally it should confirm that previews never call DecWaitInitializeCount, since an unbalanced count is the mistake that a later cleanup could most easily bring in.

@@ -4,7 +4,9 @@
  * the prefab, stores the data, callback and show type on the static Instance, and then hands the
  * prefab to DialogManager. PreInitialize looks up the master record, fills the evolution row and
  * calls RedrawParams for the rest. Each texture load raises a wait count, and OnLoaded lowers it
- * when the load callback fires.
+ * when the load callback fires. Once the dialog is open, tapping a stage in the evolution row
+ * shows the large portrait of that stage; tapping the previewed stage again returns to the
+ * current one. These later loads use OnPreviewLoaded and leave the wait count alone.
  */
 using System;
 using UnityEngine;
@@ -90,6 +92,28 @@
 	ShowType MyShowType;
 	ShimobeDetailDialog.OnHiddenShimboeDetailDialog OnHiddenShimobeDetailDialogDelegate;
 	ShimobeMaster.ShimobeMasterData MasterData;
+
+	/// <summary>
+	/// Value of LoadingStage while no preview portrait is being loaded.
+	/// </summary>
+	private const int NO_STAGE = -1;
+
+	/// <summary>
+	/// The image of a previewed stage is drawn at this multiple of its prefab scale.
+	/// </summary>
+	private const float PREVIEW_STAGE_SCALE = 1.15f;
+
+	/// <summary>
+	/// ShownStage is the evolution stage whose large portrait is on display. LoadingStage is the
+	/// stage whose portrait has been requested by a tap and has not arrived yet.
+	/// </summary>
+	int ShownStage;
+	int LoadingStage = NO_STAGE;
+
+	/// <summary>
+	/// Prefab scales of the stage images, kept so that a preview mark can be taken off again.
+	/// </summary>
+	Vector3[] RebirthImageScales;
 
 	public void Awake()
 	{
@@ -146,6 +170,8 @@
 			this.RebirthArrows[i-1].SetActive(false);
 		}
 
+		InitializeStageButtons();
+
 		OooButton.SetActive(ShimobeMaster.GetIsExistOoo((int)this.MyShimobeData.shimobeId));
 
 		this.GPointText.text = "0";
@@ -163,6 +189,70 @@
 		DecWaitInitializeCount(1);
 	}
 
+	/// <summary>
+	/// Makes every stage image in the evolution row tappable.
+	/// </summary>
+	private void InitializeStageButtons()
+	{
+		int stageCount = this.MasterData.rebirth.Length;
+		// With a single stage there is no other portrait to switch to.
+		if(stageCount <= 1){
+			return;
+		}
+		this.RebirthImageScales = new Vector3[stageCount];
+		for(int i = 0; i < stageCount; i++){
+			GameObject stageObject = this.RebirthImages[i].gameObject;
+			this.RebirthImageScales[i] = stageObject.transform.localScale;
+
+			Button stageButton = stageObject.GetComponent<Button>();
+			if(stageButton == null){
+				stageButton = stageObject.AddComponent<Button>();
+			}
+			// Each listener needs its own copy, because i has moved on by the time of a tap.
+			int stage = i;
+			stageButton.onClick.AddListener(() => OnClickStage(stage));
+		}
+	}
+
+	private void OnClickStage(int iStage)
+	{
+		// Only one preview is loaded at a time, so portraits cannot arrive out of order.
+		if(this.LoadingStage != NO_STAGE){
+			return;
+		}
+		// Tapping the stage already on display goes back to the current evolution stage.
+		int stage = (iStage == this.ShownStage) ? MyShimobeData.DappiCount : iStage;
+		if(stage == this.ShownStage){
+			return;
+		}
+		// Set before LoadImage, since the callback may fire during that call.
+		this.LoadingStage = stage;
+		string resourceName = MyShimobeData.GetResourceNameByDappiCount(stage);
+		this.AttachShimobe.LoadImage(URLs.GetShimobeTextureURL(resourceName, URLs.TEXTURE_SIZE.large), OnPreviewLoaded);
+	}
+
+	private void OnPreviewLoaded(bool success, UnityEngine.Object obj)
+	{
+		int stage = this.LoadingStage;
+		this.LoadingStage = NO_STAGE;
+		// After a failed load the mark stays where it was, and the stage can be tapped again.
+		if(!success){
+			return;
+		}
+		this.ShownStage = stage;
+		RedrawStageMarks();
+	}
+
+	private void RedrawStageMarks()
+	{
+		// The current evolution stage is never enlarged; only a preview of another stage is.
+		for(int i = 0; i < this.RebirthImageScales.Length; i++){
+			bool isPreview = (i == this.ShownStage && i != MyShimobeData.DappiCount);
+			float scale = isPreview ? PREVIEW_STAGE_SCALE : 1.0f;
+			this.RebirthImages[i].transform.localScale = this.RebirthImageScales[i] * scale;
+		}
+	}
+
 	public void OnClickOooButton()
 	{
 		OooInfoDialog.Show((int)MyShimobeData.shimobeId);
@@ -171,7 +261,9 @@
 
 	private void RedrawParams()
 	{
-		// The portrait follows the current evolution stage, DappiCount.
+		// The portrait starts at the current evolution stage, DappiCount. OnClickStage can replace
+		// it with the portrait of another stage later.
+		this.ShownStage = MyShimobeData.DappiCount;
 		string resourceName = MyShimobeData.GetResourceNameByDappiCount(MyShimobeData.DappiCount);
 		this.AttachShimobe.LoadImage(URLs.GetShimobeTextureURL(resourceName, URLs.TEXTURE_SIZE.large), OnLoaded);
 
@@ -251,7 +343,8 @@
 
 	public delegate void OnHiddenShimboeDetailDialog();
 	/// <summary>
-	/// MyShimobe shows experience progress; PickupShimobe shows an empty gauge.
+	/// MyShimobe shows experience progress; PickupShimobe shows an empty gauge. Evolution stages
+	/// can be previewed in both.
 	/// </summary>
 	public enum ShowType
 	{
